The background difference map reports every deviation from the reference image, however faint, so sensor noise and slight lighting flicker appear beside real motion. Let whoever sets up the difference filter optionally give a minimum strength below which a pixel counts as unchanged. Differences at or above it must keep their exact value, and filters set up without a minimum must produce the same map as today.

DifferenceFilter.Apply diffs a copy of the frame against BackgroundImage, then gives each pixel of ResultImage the largest of its channel differences. Nothing sits between that maximum and the write, so a pixel that is off by 1 or 2 in a single channel gets a nonzero value just as a moving object does. Taking the maximum makes this worse, because one noisy channel is enough. The filter offers no way to express a tolerance: its constructor takes only a distance type and the background image.

I want the tolerance on the filter itself, as a public byte field like the ones beside it, plus a constructor overload that sets it. MotionDetection constructs the filter with two arguments, so that constructor stays as it is and the new field keeps its default of 0. No byte is less than 0, so that caller gets the same map. It also adds dilation and erosion filters to a pipeline. If these run on the difference map, which is probable but still to be checked, faint specks are better removed before a dilation can spread them, and that favours doing it here over a later step.

The comparison belongs after the channel maximum. Clearing weak channels one by one first would give the same pixel value, since the maximum survives exactly when at least one channel reaches the minimum, but it would cost a test per channel. I also decide against subtracting the minimum from every pixel: that would weaken the real differences and shift whatever is later measured on them. A pixel either keeps its value or becomes 0.

Take a three-channel pixel whose diffed bytes are 2, 5 and 3. Today the map holds 5, and with a minimum of 12 it holds 0. A pixel with 2, 40 and 3 gives 40 both now and with that minimum. The test is strictly less than, so a maximum of exactly 12 stays 12. At the top of the range, a minimum of 255 keeps only pixels with a full difference in some channel.

Two details need care. The returned image wraps ResultImage's array and the next Apply overwrites it, so a suppressed pixel must be written as 0 and not skipped, or an old value could remain from the previous frame. And because the field is public and can change at any time, I read it once before the loop, so that one frame is judged by one minimum. The comment saying that each pixel gets the largest channel difference has to mention the new exception. Tests should pin down the default map, values just below, at and above the minimum, and a strong frame followed by a faint one of the same size through the same filter, where the second map must be 0 at the faint pixels.

@@ -67,13 +67,18 @@
     public class DifferenceFilter : Filter
     {
 
-        #region Fields (3) 
+        #region Fields (4) 
         /// <summary>
         /// Reference image each frame is compared with; its NumberOfChannels sets the stride used
         /// when reading the diff below.
         /// </summary>
         public FilterImage BackgroundImage;
         public DistanceType DistanceMeasurement;
+        /// <summary>
+        /// Smallest difference that still counts as a change; weaker pixels become 0 in the map.
+        /// The default of 0 keeps every difference.
+        /// </summary>
+        public byte MinimumDifference;
         public FilterImage ResultImage;
         #endregion Fields 
 
@@ -82,6 +87,16 @@
         {
             DistanceMeasurement = distanceMeasurement;
             BackgroundImage = backgroundImage;
+        }
+
+        /// <summary>
+        /// Creates a filter that treats pixels differing by less than minimumDifference as
+        /// unchanged.
+        /// </summary>
+        public DifferenceFilter(DistanceType distanceMeasurement, FilterImage backgroundImage, byte minimumDifference)
+            : this(distanceMeasurement, backgroundImage)
+        {
+            MinimumDifference = minimumDifference;
         }
 
         #region Methods (3) 
@@ -106,10 +121,13 @@
 
             // The diff is taken in place on a copy, so the frame keeps its pixels. It gets
             // BackgroundImage's channel count, not the frame's, so both images must share one layout
-            // and length. Each pixel of ResultImage gets the largest difference of its channels.
+            // and length. Each pixel of ResultImage gets the largest difference of its channels, or
+            // 0 if that is below MinimumDifference.
             byte[] imageData = (byte[])filterImage.ImageData.Clone();
             ImageProcessing.DiffImageFast(BackgroundImage.ImageData, imageData, BackgroundImage.NumberOfChannels);
             int channels = BackgroundImage.NumberOfChannels;
+            // Read once, so the whole frame is judged by the same minimum.
+            byte minimumDifference = MinimumDifference;
             // The loop runs Width*Height times; with three channels, pixel 2 reads the differences
             // at bytes 6, 7 and 8 of the diffed copy.
             for (int i = 0; i < ResultImage.ImageData.Length; i++)
@@ -119,6 +137,11 @@
                 {
                     difference = Math.Max(difference, imageData[i * channels + c]);
                 }
+                // The 0 has to be written, as the reused buffer still holds the previous frame.
+                if (difference < minimumDifference)
+                {
+                    difference = 0;
+                }
                 ResultImage.ImageData[i] = difference;
             }
 
